A test that points the app at another database has to put the shared connection string back by hand, and that is skipped if the request throws. Tests should be able to run against a different database with the string always restored, so one failure cannot spoil later tests.

The test for an unreachable database starts a second app with a connection string on port 1, sends one request, and then assigns ApiFactory.Database to AppConstants.ConnectionString. That string is static, so starting the second app changes it for everything in the process. The assignment comes before the asserts, which covers a failing assert, but it is an ordinary statement after two calls that can themselves fail. If CreateClient or GetAsync throws, the method leaves before reaching it.

I want the override and the restoration to be one operation on the factory, next to Db, which already takes a piece of work and does the housekeeping around it. OnDatabase takes a connection string and a function of the client, and restores the constant in a finally block. A try/finally inside this one test would also close the gap, but the next test needing another database would have to repeat it. CreateClient has to sit inside the try, because the string is probably set while that app starts, so a startup that fails halfway could leave it changed as well.

Take the string with Port=1. When the request returns a 500, both forms end with the Port=3306 string in place and the asserts see the same response. When GetAsync throws instead, the present lines leave Port=1 in the static string, and later tests that read it would probably fail for a reason unrelated to them. With the new method the string is back at Port=3306 before the exception reaches the test, and the exception itself still surfaces unchanged.

Returning the response out of the method is safe, since GetAsync buffers the body by default and the second app is not disposed there. The method is generic, so a later test can return whatever it needs. It always restores Database rather than the previous value, which matches what the test does now and suits a factory whose own setting is that constant. The existing checks on the status and on MySQL in the body stay as they are. The callers I know of, DatabaseTests and OutsideServicesTests, take an ApiFactory in their constructors, and an additional method does not affect that.

@@ -60,6 +60,20 @@
         builder.UseSetting("ConnectionStrings:ShipmentContext", Database);
     }
 
+    /// <summary>Sends requests to a second app on another database, then restores the static connection string.</summary>
+    public async Task<T> OnDatabase<T>(string connectionString, Func<HttpClient, Task<T>> work)
+    {
+        try
+        {
+            // Program.cs sets the static string when this app starts, so the start is in the try too.
+            return await work(WithWebHostBuilder(b => b.UseSetting("ConnectionStrings:ShipmentContext", connectionString)).CreateClient());
+        }
+        finally
+        {
+            AppConstants.ConnectionString = Database;
+        }
+    }
+
     /// <summary>Runs a query or a seeding step on the app's own database context.</summary>
     public async Task<T> Db<T>(Func<ShipmentContext, T> work)
     {
@@ -105,14 +119,9 @@
     [Fact]
     public async Task ControllerNeedingDatabaseAnswersWithClearError()
     {
-        // A second app on a port where nothing listens; Program.cs sets the static connection
-        // string again, so it is put back for the other tests.
-        var client = _factory.WithWebHostBuilder(b => b.UseSetting("ConnectionStrings:ShipmentContext", "Server=127.0.0.1;Port=1;Database=shipping;User=shipping;Password=shipping;Connect Timeout=2")).CreateClient();
-        // The host cannot connect on port 1, and Connect Timeout=2 keeps the wait short.
-        var response = await client.GetAsync("/api/ItemRegistrations");
-        // Restored before the asserts, so a failing assert cannot leave the wrong string for later
-        // tests.
-        AppConstants.ConnectionString = ApiFactory.Database;
+        // Nothing listens on port 1, and Connect Timeout=2 keeps the wait short.
+        var response = await _factory.OnDatabase("Server=127.0.0.1;Port=1;Database=shipping;User=shipping;Password=shipping;Connect Timeout=2",
+            client => client.GetAsync("/api/ItemRegistrations"));
         Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
         // The error body must name MySQL, so the cause is visible to the caller.
         Assert.Contains("MySQL", await response.Content.ReadAsStringAsync());
